All, Find and Where always read the one entity type registered for a view model, while the write methods let the caller name the entity. A view model that can be filled from a second entity therefore cannot be read from it. Let callers of the repository class name the entity type on these three reads too, given a mapping to the view model. Reads that name only the view model keep using the registered entity. Find should also go by the type of the key it is given, not by that of an earlier key.

The three reads in this class take a single type argument, the view model. Each has a private helper which asks MappingConfig.GetEntityTypeFor for the entity type, closes the repository's generic All, Find or Where over it by reflection, and invokes the result. Nothing in a read's signature lets a caller influence that choice. If a view model can be mapped from two entities, only the registered one can be read through this class.

The header comment says writes map a view model "to the requested entity type", so on that side the caller already names the entity. What I want is the same freedom on reads, without disturbing the short form. The registered type is a sensible default and should stay the default.

The obvious shape is a second version of each read with two type arguments, entity first and view model second. C# distinguishes generic methods by their number of type parameters, so All with one argument and All with two can live side by side, and a call that names only the view model binds as it does now. WebInterfaceEntityRepository derives from this class and implements IWebInterfaceEntityRepository; it inherits the new reads. Code that holds only an interface will probably not see them until that interface declares them, which is a separate decision.

An alternative would be an optional Type parameter on the existing methods. I do not like it: it changes the signatures that the interfaces are probably implemented through, and it gives up the compile-time check that the named type is an entity. Constraining TEntity to EntityBase<TEntity> catches a plainly wrong type at compile time.

The real obstacle is the caches. All three dictionaries are keyed by view model type alone. If I added the new reads on top of that, the first read for a view model would decide the entity for every later one. Say a view model V is registered for entity A and can also be mapped from B. All<V>() would store All closed over A under V, and a following All<B, V>() that used the same entry would silently return A's rows mapped to V. The wrong data would come back with no exception at all.

So the cache key has to describe what the MethodInfo was closed over. For All and Where that is exactly the entity type, and the view model plays no part in it. Keyed that way, All<V>() resolves A and uses the entry for A, while All<B, V>() uses the entry for B. A side benefit is that two view models over the same entity share one entry. I could key by the pair of view model and entity instead, but that would only store the same closed method several times.

Find needs one more ingredient, because its method is closed over the entity type and the runtime type of the key. Today the entry is stored under the view model only. Take Find<V>(5) followed by Find<V>(5L): the first call stores Find closed over A and int; the second computes long as the key type, finds an entry for V, ignores the type it just computed and passes a long to a method expecting an int. Reflection does not narrow, so Invoke throws an ArgumentException. With the cache keyed by entity type and key type, the second call looks up A with long, finds nothing, and closes Find over A and long. Whether the repository accepts a long key for that entity depends on its own constraints, which still has to be checked, but the outcome no longer depends on which call came first.

That has a mirror image I should be honest about. A short key after an int key currently reaches the int method, since reflection widens it. Afterwards it is closed over short, just as it is today when a short key comes first. If the repository insists on the entity's exact key type, that call then fails regardless of order. I consider consistent behaviour better than success that hinges on an earlier lookup, and the task asks for it explicitly.

With the helpers keyed by entity, they no longer need a view model type parameter. They take the entity type as an argument, and the public methods decide where it comes from: GetEntityTypeFor in the short form, typeof (TEntity) in the long one. This keeps the reflection in one place per read kind. The cost is that GetEntityTypeFor now runs on every short-form read rather than once per view model. It is probably a plain lookup, and the GetMethod and MakeGenericMethod work is still done only once per cache entry.

I also consider calling the repository directly in the two-argument versions, since TEntity is known at compile time. That would mean relying on the exact constraints and return types of its methods, and it would create a second path beside the reflective one. Going through the same helpers means both forms invoke the very same closed method. For Find, the key is still an object, so its type is only known at run time anyway.

Some failures remain with the caller. The named entity needs a registered mapping to the view model, and the comment on the new All says so. An entity without a suitable key may satisfy EntityBase<TEntity> and still be refused when Find is closed, probably with an ArgumentException from MakeGenericMethod. A null key still throws at key.GetType() in the helper, before the repository is reached. The comments about caching per view model type become false, so the header and the dictionary comments have to change too.

Tests should pin down the interleaving above all. With a view model mapped from two entities, reading the registered one, then the named one, then the registered one again on a single instance must give each entity's own rows every time, for All, Where and Find alike. A second test should call Find with keys of two different runtime types in both orders and expect the same outcome for each key either way. A last one should confirm that reads naming only the view model still return the registered entity.

@@ -1,11 +1,11 @@
 /*
  * Bridges view models and database entities by way of an EditEntityRepository. Writes use
  * AutoMapper to map a view model to the requested entity type and hand it to the repository. Reads
- * find the entity type registered for the view model type, then call the repository's generic All,
- * Find or Where on it by reflection and map the result back. The constructor registers the
- * mappings, so they exist before any method of an instance runs. Each read kind caches its closed
- * generic MethodInfo per view model type, so the reflection lookup happens once per view model
- * type per instance.
+ * find the entity type registered for the view model type, or take the one the caller names, then
+ * call the repository's generic All, Find or Where on it by reflection and map the result back.
+ * The constructor registers the mappings, so they exist before any method of an instance runs.
+ * All and Where cache their closed generic MethodInfo per entity type, Find per entity type and
+ * key type, so the reflection lookup happens once for each of these per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,14 @@
         private readonly Type _repositoryType;
 
         /// <summary>
-        /// View model type to the repository's All method closed over that view model's entity
-        /// type; filled lazily.
+        /// Entity type to the repository's All method closed over it; filled lazily.
         /// </summary>
         private readonly Dictionary<Type, MethodInfo> _allDictionary = new Dictionary<Type, MethodInfo>();
         private readonly Dictionary<Type, MethodInfo> _whereDictionary = new Dictionary<Type, MethodInfo>();
-        private readonly Dictionary<Type, MethodInfo> _findDictionary = new Dictionary<Type, MethodInfo>(); 
+        /// <summary>
+        /// Entity type and key type to the repository's Find method closed over both.
+        /// </summary>
+        private readonly Dictionary<Tuple<Type, Type>, MethodInfo> _findDictionary = new Dictionary<Tuple<Type, Type>, MethodInfo>();
 
         protected MappingRepository()
         {
@@ -82,49 +84,63 @@
 
         public IEnumerable<TViewModel> All<TViewModel>() where TViewModel : IViewModel
         {
+            var entityType = MappingConfig.GetEntityTypeFor(typeof (TViewModel));
             // Reflection returns object, and AutoMapper maps it into a sequence of TViewModel.
-            return Mapper.Map<IEnumerable<TViewModel>>(InvokeAllMethod<TViewModel>());
+            return Mapper.Map<IEnumerable<TViewModel>>(InvokeAllMethod(entityType));
         }
 
-        private object InvokeAllMethod<TViewModel>() where TViewModel : IViewModel
+        /// <summary>
+        /// Reads TEntity rather than the entity type registered for the view model; needs a
+        /// registered mapping from TEntity to TViewModel. The same holds for Find and Where.
+        /// </summary>
+        public IEnumerable<TViewModel> All<TEntity, TViewModel>()
+            where TEntity : EntityBase<TEntity> where TViewModel : IViewModel
         {
-            Type viewModelType = typeof (TViewModel);
+            return Mapper.Map<IEnumerable<TViewModel>>(InvokeAllMethod(typeof (TEntity)));
+        }
 
-            // On the first call for a view model type, close the repository's generic All over the
-            // entity type registered for it; later calls reuse the cached MethodInfo.
-            if (!_allDictionary.ContainsKey(viewModelType))
+        private object InvokeAllMethod(Type entityType)
+        {
+            // On the first call for an entity type, close the repository's generic All over it;
+            // later calls reuse the cached MethodInfo.
+            if (!_allDictionary.ContainsKey(entityType))
             {
-                var entityType = MappingConfig.GetEntityTypeFor(viewModelType);
                 // GetMethod by name alone throws AmbiguousMatchException if the repository has
                 // more than one method named All.
                 var method = _repositoryType.GetMethod("All").MakeGenericMethod(entityType);
-                _allDictionary.Add(viewModelType, method);
+                _allDictionary.Add(entityType, method);
             }
 
-            return _allDictionary[viewModelType].Invoke(_repository, null);
+            return _allDictionary[entityType].Invoke(_repository, null);
         }
 
         public TViewModel Find<TViewModel>(object key) where TViewModel : IViewModel
         {
-            return Mapper.Map<TViewModel>(InvokeFindMethod<TViewModel>(key));
+            var entityType = MappingConfig.GetEntityTypeFor(typeof (TViewModel));
+            return Mapper.Map<TViewModel>(InvokeFindMethod(entityType, key));
         }
 
-        private object InvokeFindMethod<TViewModel>(object key) where TViewModel : IViewModel
+        public TViewModel Find<TEntity, TViewModel>(object key)
+            where TEntity : EntityBase<TEntity> where TViewModel : IViewModel
         {
-            Type viewModelType = typeof(TViewModel);
+            return Mapper.Map<TViewModel>(InvokeFindMethod(typeof (TEntity), key));
+        }
+
+        private object InvokeFindMethod(Type entityType, object key)
+        {
             // A null key throws a NullReferenceException here, before the repository is reached.
             Type keyType = key.GetType();
+            var cacheKey = Tuple.Create(entityType, keyType);
 
-            if (!_findDictionary.ContainsKey(viewModelType))
+            if (!_findDictionary.ContainsKey(cacheKey))
             {
-                var entityType = MappingConfig.GetEntityTypeFor(viewModelType);
                 // Closed over both the entity type and the key's runtime type; for example, an int
                 // key gives Find with TEntity and int.
                 MethodInfo method = _repositoryType.GetMethod("Find").MakeGenericMethod(entityType, keyType);
-                _findDictionary.Add(viewModelType, method);
+                _findDictionary.Add(cacheKey, method);
             }
 
-            return _findDictionary[viewModelType].Invoke(_repository, new[] { key });
+            return _findDictionary[cacheKey].Invoke(_repository, new[] { key });
         }
 
         /// <summary>
@@ -133,21 +149,25 @@
         /// </summary>
         public IEnumerable<TViewModel> Where<TViewModel>(object values) where TViewModel : IViewModel
         {
-            return Mapper.Map<IEnumerable<TViewModel>>(InvokeWhereMethod<TViewModel>(values));
+            var entityType = MappingConfig.GetEntityTypeFor(typeof (TViewModel));
+            return Mapper.Map<IEnumerable<TViewModel>>(InvokeWhereMethod(entityType, values));
         }
 
-        private object InvokeWhereMethod<TViewModel>(object values) where TViewModel : IViewModel
+        public IEnumerable<TViewModel> Where<TEntity, TViewModel>(object values)
+            where TEntity : EntityBase<TEntity> where TViewModel : IViewModel
         {
-            Type viewModelType = typeof (TViewModel);
+            return Mapper.Map<IEnumerable<TViewModel>>(InvokeWhereMethod(typeof (TEntity), values));
+        }
 
-            if (!_whereDictionary.ContainsKey(viewModelType))
+        private object InvokeWhereMethod(Type entityType, object values)
+        {
+            if (!_whereDictionary.ContainsKey(entityType))
             {
-                var entityType = MappingConfig.GetEntityTypeFor(viewModelType);
                 MethodInfo method = _repositoryType.GetMethod("Where").MakeGenericMethod(entityType);
-                _whereDictionary.Add(viewModelType, method);
+                _whereDictionary.Add(entityType, method);
             }
 
-            return _whereDictionary[viewModelType].Invoke(_repository, new[] { values });
+            return _whereDictionary[entityType].Invoke(_repository, new[] { values });
         }
 
         public void Dispose()
